When a role's weapon config names a weapon the model does not have, or the model lacks the prop bone entirely, binding the entity throws partway through. The role should still bind and animate, just without a visible weapon, so one bad config does not break the battle.

Today the weapon is picked with a plain indexer, weaponByName[modelComponent.weaponConfig.Res]. If the key is absent, a KeyNotFoundException escapes RefreshHeroModel and then the roleEntity setter. The comment in DoInit even states that a missing "Bip001/Bip001 Prop1" path leaves weaponByName empty and makes this lookup throw. By then the setter has already registered all its handlers and set up the listener and collider, so the item ends up half bound. The MotionType integer is never set, the Stand trigger never fires, bulletPos keeps whatever it had and OnMotionChange never runs. The caller that instantiates the item and assigns roleEntity probably does not expect an exception there.

I want a missing weapon to mean an unarmed role, not a failed bind. TryGetValue is the natural fit. I also check the Res string for null first, because a null key would make the dictionary throw ArgumentNullException. When the weapon is found, behaviour is unchanged. When it is not, currentWeapon becomes null and a warning names the missing Res, so the config error is still visible. The earlier weapon is still hidden beforehand by the existing block. I leave the body and head lookups alone, since their comment documents the throw and they are a separate decision.

Everything after the lookup has to tolerate a null weapon. The MotionType and Stand lines only read weaponConfig, so they keep working. The bulletPos line dereferences currentWeapon.transform, so it becomes a null-checked expression. With bulletPos null, Update stops writing rightGunPos, which matches what already happens for a weapon that has no bulletPos child. The DoInit comment has to change, because the missing prop bone no longer leads to a throw.

For example, with Res "Gun02" absent from weaponByName, the present code throws from the setter. The new code logs a warning, shows no weapon, still sets MotionType and Stand, leaves bulletPos null and replays the current motion. When Res names a real child, the same GameObject is activated and bulletPos is found exactly as before. A test should bind an entity whose weapon Res is unknown and check that no exception escapes and that rightGunPos is not written.

@@ -90,8 +90,7 @@
         }
 
         // Every direct child of this prop bone counts as a weapon, keyed by its name. If the bone
-        // path is missing, weaponByName stays empty and the weapon lookup in RefreshHeroModel
-        // throws.
+        // path is missing, weaponByName stays empty and RefreshHeroModel shows no weapon.
         var prop = hero.transform.Find("Bip001/Bip001 Prop1");
         if(prop != null)
         {
@@ -234,9 +233,20 @@
            currentWeapon.SetActive(false);
        }
 
-       currentWeapon = weaponByName[modelComponent.weaponConfig.Res].gameObject;
-
-       currentWeapon.SetActive(true);
+       // A weapon the model lacks, including every weapon when the prop bone is missing, leaves
+       // the item unarmed instead of throwing.
+       Transform weapon;
+       string weaponRes = modelComponent.weaponConfig.Res;
+       if(weaponRes != null && weaponByName.TryGetValue(weaponRes, out weapon))
+       {
+           currentWeapon = weapon.gameObject;
+           currentWeapon.SetActive(true);
+       }
+       else
+       {
+           currentWeapon = null;
+           Debug.LogWarning("RoleItemMediator: model has no weapon named " + weaponRes);
+       }
 
        // MotionType is taken from the weapon config. Stand is triggered here, and OnMotionChange
        // then sets the entity's current motion on top of it.
@@ -244,8 +254,8 @@
        hero.SetTrigger(MotionState.Stand.ToString());
 
        // Find with a plain name searches only the weapon's direct children, so a deeper bulletPos
-       // leaves this null and Update stops writing rightGunPos.
-       bulletPos = currentWeapon.transform.Find("bulletPos");
+       // leaves this null and Update stops writing rightGunPos. Without a weapon it stays null too.
+       bulletPos = currentWeapon != null ? currentWeapon.transform.Find("bulletPos") : null;
        // Called directly with null because the handler reads motionComponent, not its arguments.
        OnMotionChange(null);
 
